The feedback and customer-support tests only check that the pages fail before anyone logs in and open once a user is logged in. Nothing checks that closing the account takes that access away again. If logout stopped clearing the state these pages depend on, no test would catch it. Add coverage showing that both pages open while logged in and fail again with the not-logged-in code after the account is closed.

Today the suite has a `LogIn` helper that calls `NormalLogin` and ticks the dispatcher, so the global login handlers have fired when it returns. There is no matching way to end a login from inside a test. The only check that closing the account logs the user out is in the account test, where `IsVisitor` turns false after `CloseAccount`. The feedback and customer-system tests go one way only: they fail before `LogIn` and succeed after it. Both pages therefore depend on the logged-in state, but only its appearance is pinned down, never its removal.

I want one new test that opens both pages while logged in, closes the account, and opens them again. To keep it readable I am adding a `LogOut` helper next to `LogIn`. It calls `account.CloseAccount(null, null)` and then ticks the dispatcher. The null handlers match how the account service already lets a close pass silently, and the tick means the test reads results in clear batches. I considered calling `CloseAccount` with real handlers in the test body. That would add close messages to `received`, and the assertion would then depend on the close message text, which contains the user id. A bare logout keeps the expected list fixed.

Order matters here. The `Update` inside `LogOut` also delivers the two opens queued before it. They were queued while the user was logged in, so they should report success. The existing feedback test already shows that an opened feedback page reports "opened" and then "closed False" on the same tick. I expect the batch to be "feedback opened", "feedback closed False", "support opened", in call order. After the logout, the same two calls should each go to their fail handler with `AccountService.ErrorNotLoggedIn`. That gives "feedback failed <code>" and "support failed <code>" on the final tick, five entries in all.

I give the handlers distinct prefixes, "feedback" and "support", because both pages' fail handlers pass through `Fail`. With the plain "open" prefix used in the existing tests, their failures would look the same. The test does not set the unread-count handlers, since this case is about opening the pages and not polling. It also does not assert anything about a second login after the close, because the code gives no hint whether that produces a fresh visitor.

As an example, take the second `OpenUserFeedback` call after the logout. Under the current tests nothing runs this path, so a logout that left the user half logged in would pass unnoticed. Under the new test that call must produce exactly "feedback failed " followed by the not-logged-in code. An "opened" there would break the whole-list `Assert.Equal`.

@@ -49,6 +49,14 @@
             // The tick after NormalLogin delivers the login callbacks, so the global handlers have
             // fired by the time this returns.
             account.NormalLogin();
+            dispatcher.Update();
+        }
+
+        private void LogOut()
+        {
+            // Closing the account without handlers ends the login quietly; the tick also delivers
+            // whatever earlier calls queued, so their results arrive before the logout takes hold.
+            account.CloseAccount(null, null);
             dispatcher.Update();
         }
 
@@ -346,6 +354,34 @@
             dispatcher.Update();
 
             Assert.Equal(new[] { "open failed " + AccountService.ErrorNotLoggedIn, "opened", "closed False" }, received);
+        }
+
+        [Fact]
+        public void PagesFailAgainOnceTheAccountIsClosed()
+        {
+            LGAbsFeedback.OnOpenSuccess = () => received.Add("feedback opened");
+            LGAbsFeedback.OnOpenFail = Fail("feedback");
+            LGAbsFeedback.OnClose = sent => received.Add("feedback closed " + sent);
+            LGAbsCustomerSystem.OnOpenSuccess = () => received.Add("support opened");
+            LGAbsCustomerSystem.OnOpenFail = Fail("support");
+            var feedback = new LGAndroidFeedback();
+            var support = new LGAndroidCustomerSystem();
+            LogIn();
+            // Both opens are queued while logged in; the tick inside LogOut delivers them.
+            feedback.OpenUserFeedback();
+            support.OpenCustomerSystem();
+            LogOut();
+            // With nobody logged in any more, the same calls fail again.
+            feedback.OpenUserFeedback();
+            support.OpenCustomerSystem();
+            dispatcher.Update();
+
+            int code = AccountService.ErrorNotLoggedIn;
+            Assert.Equal(new[]
+            {
+                "feedback opened", "feedback closed False", "support opened", "feedback failed " + code,
+                "support failed " + code
+            }, received);
         }
 
         [Fact]
